The wireless options screen waits for a network refresh with no limit. If none arrives, the busy message stays up and IP settings remain out of reach. After about fifteen seconds it should stop waiting and show its entries with whatever networks are known.

On activation the presenter shows the UpdatingNetworkInformation busy message, subscribes to AccessPointsRefreshed and starts the access point service. From there everything depends on that event: nothing in the handler bounds the wait. If the radio is off or the service finds nothing to report, the event probably never comes, and the user is left with the busy message although configuring IP settings does not need a scan at all.

I want a one-shot timer beside the subscription, so that either source can finish the activation. UpdateWirelessNetworksThread already takes an object state, so it fits a timer callback directly and the timeout builds the same entries as a refresh does. Showing the entries at once and scanning behind them is tempting, but the user could then move on to another screen while this one still has a scan pending, and the late completion might disturb a service that screen is probably using too. The timer has to exist before Start is called, in case the service raises its event straight away.

The two sources can overlap: a callback may already be on its way when the refresh completes. UpdateWirelessNetworksComplete runs through RootWorkItem.Invoke, so checking there whether a timer is still held is enough without a lock. The first arrival disposes and clears it, and any later one for that activation returns early, which also means a second refresh delivered in that window is ignored. If the screen is activated again while waiting, the old timer is disposed so the new wait gets its full length.

With a refresh after 3 seconds, the entries appear then, as now, and the timer never takes effect. With no refresh, the present code waits indefinitely, while the new code completes after 15000 milliseconds. A refresh arriving after that is not picked up until the next activation. A test should pin down both cases, plus a timeout and refresh together displaying the items once. It still has to be checked that the service's network list is safe to read before its first refresh.

@@ -34,6 +34,11 @@
 
 		private IWirelessOptionsView IWirelessOptionsView { get; set; }
 
+		/// <summary>
+		/// Limits the wait for a refresh; null when no activation is waiting.
+		/// </summary>
+		private System.Threading.Timer RefreshTimer { get; set; }
+
 		#endregion Properties
 
 		#region Dependencies
@@ -57,6 +62,13 @@
 		{
 			((IPocketView)this.IWirelessOptionsView).ShowBusyMessage(Strings.UpdatingNetworkInformation);
 			this.AccessPointService.AccessPointsRefreshed += this.AccessPointService_AccessPointsRefreshed;
+			// Without a refresh in this many milliseconds, the entries are shown anyway.
+			const int refreshTimeout = 15000;
+			if (this.RefreshTimer != null)
+			{
+				this.RefreshTimer.Dispose();
+			}
+			this.RefreshTimer = new System.Threading.Timer(this.UpdateWirelessNetworksThread, null, refreshTimeout, System.Threading.Timeout.Infinite);
 			this.AccessPointService.Start();
 		}
 
@@ -109,6 +121,14 @@
 
 		private void UpdateWirelessNetworksComplete(List<NetworkItem> items)
 		{
+			// The refresh and the timeout can both get here; only the first one counts.
+			if (this.RefreshTimer == null)
+			{
+				return;
+			}
+			this.RefreshTimer.Dispose();
+			this.RefreshTimer = null;
+
 			// Unsubscribing here limits each activation to one refresh; the next activation
 			// subscribes and starts the service again.
 			this.AccessPointService.AccessPointsRefreshed -= this.AccessPointService_AccessPointsRefreshed;
